The TDM pin route, serial port and clock/data pin registers of the ADAU145x can only be reached through one separately named property each. Code that handles a slot or port number therefore has to spell out every name itself, which is long and easy to get wrong.

Make these families available in numeric order: FTDM inputs and outputs, MP mode, write and read, and the BCLK, LRCLK and SDATA_IN pins. SDATA_OUT stays out for now. The FTDM register for a given TDM slot should also be obtainable, with slots that do not exist rejected as out of range. Existing properties and any overrides of them must keep working.

The class exposes every hardware register as its own virtual property returning a backing field, for example FTDM_IN63 returning _ftdmIn63 or MP13_MODE returning _mp13Mode. That reads well when a caller wants one known register. It is awkward when the caller holds a number, because the number exists only inside the identifier and C# offers no direct way from an integer to a property name.

The TDM routing registers show the cost most clearly. FTDM_IN63 is documented as covering input slots 252-255, and the next property, FTDM_OUT0, as covering output slots 0-3. So each register carries four consecutive slots, and the register number is the slot number divided by four. That rule lives in comments only. Anyone starting from a slot has to rediscover it and then write a selection over 64 names per direction, where a swapped pair compiles without complaint.

The serial port and pin families have the same shape with smaller numbers. MP13_MODE, MP13_WRITE and MP13_READ each close a run that starts at 0, and BCLK_IN3, BCLK_OUT3, LRCLK_IN3, LRCLK_OUT3 and SDATA_IN3 each close a run of four. A tool that configures port n wants the mode, write and read registers for the same n, and today it has to keep three parallel lists of its own to get them.

I want the ordering to be stated once, beside the properties it orders. For every family I add a method returning an array whose index equals the number in the register name. Placing each method directly after the last member of its family means that whoever changes a family sees the list in the same spot.

The arrays are filled from the public properties and not from the backing fields. The properties are virtual, so a derived register set may replace FTDM_IN5 or MP3_MODE with something else. Reading _ftdmIn5 directly would bypass that and hand out a different register from the one the named property gives. Going through the property keeps the two ways of reaching a register in agreement.

I also considered building each array once and keeping it in a field. That raises the question of when to build it: the backing fields are probably assigned during construction, and an array captured too early would hold unset entries. A shared array could also be altered by any caller that receives it. Building a new array per call avoids both problems, and the cost is a small allocation of at most 64 entries. A caller that loops over a family should fetch the array once before the loop, which is the natural way to write it anyway.

Another option is a switch per family that returns a single register for an index. It would avoid the allocation, but it serves only lookup and not enumeration, and it needs one case per register. An array gives both, with Length telling the caller how many members there are. I choose methods over array-typed properties because they signal that a fresh array is made, and because they leave the set of properties on the class as it is, in case something inspects those by reflection.

For the TDM families the array alone still leaves the four-slots rule to the caller, so I add a lookup by slot for each direction. The divisor becomes a private constant shared by input and output. The slot count comes from the array length multiplied by that constant, not from a fixed 256, so a derived class that returns a shorter array from the overridable method gets a matching limit without touching the lookup.

Take input slot 252. Under the present lines a caller must already know that the answer is called FTDM_IN63. With the lookup, the array has 64 entries, the slot count is 256, 252 passes the check, and 252 divided by 4 is 63, which gives FTDM_IN63. Slots 253, 254 and 255 also divide to 63, in line with the documented range of 252-255. For ports, index 13 of the mode array is MP13_MODE, where today only the name itself leads there.

The lower bound deserves its own check. Integer division in C# truncates toward zero, so -1 divided by 4 is 0, and without a guard slot -1 would quietly return FTDM_IN0 or FTDM_OUT0. Slot 256 would divide to 64 and fail with an index error that says nothing about slots. Both now raise ArgumentOutOfRangeException with the offending value and the permitted range, and for the full set the message names 0 and 255. That exception type is why the System namespace has to be imported.

I leave the SDATA_OUT pins out on purpose. The other pin families run from 0 to 3, and the SDATA_OUT family probably does as well, but its last member is probably declared in another part of this partial class. An array with only some of the family would be worse than none, since its length would mislead. It can follow once that part has been checked.

Compatibility is straightforward. No property changes its name, type or value, and the only additions are new methods and one private constant. The register read/write configuration creates this class with an owner and a name, and the constructor taking those two is not involved. Whether that code can call the new methods directly depends on the declared type of its field, which still has to be checked. I do not extend the interface, because other implementers would then have to follow.

A test should compare every array with the named properties, index by index, since a misplaced or duplicated name in a long list is the most likely mistake here. The expected lengths are 64 for each TDM direction, 14 for each MP family and 4 for each pin family. For the slot lookups I would pin 0, 3, 4, 252 and 255 for both directions, and expect the exception for -1 and 256.

Two further tests guard the design choices. A derived class that overrides a single property, say MP3_MODE, should see its replacement at index 3 of the mode array. And two successive calls should return distinct arrays, so that overwriting an entry in one leaves the next call unaffected.

@@ -1,3 +1,4 @@
+using System;
 using DortaTor.TypeDefinitions.Data;
 
 namespace DortaTor.Plugins.Processors.Sigma300
@@ -428,6 +429,57 @@
         public virtual Register FTDM_IN63 => _ftdmIn63;
 
         /// <summary>
+        /// Number of consecutive TDM slots routed by a single FTDM_INx or FTDM_OUTx Register
+        /// </summary>
+        private const int FtdmSlotsPerRegister = 4;
+
+        /// <summary>
+        /// All TDM Input Pin Route Selection Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetFtdmInRegisters()
+        {
+            return new Register[]
+            {
+                FTDM_IN0, FTDM_IN1, FTDM_IN2, FTDM_IN3,
+                FTDM_IN4, FTDM_IN5, FTDM_IN6, FTDM_IN7,
+                FTDM_IN8, FTDM_IN9, FTDM_IN10, FTDM_IN11,
+                FTDM_IN12, FTDM_IN13, FTDM_IN14, FTDM_IN15,
+                FTDM_IN16, FTDM_IN17, FTDM_IN18, FTDM_IN19,
+                FTDM_IN20, FTDM_IN21, FTDM_IN22, FTDM_IN23,
+                FTDM_IN24, FTDM_IN25, FTDM_IN26, FTDM_IN27,
+                FTDM_IN28, FTDM_IN29, FTDM_IN30, FTDM_IN31,
+                FTDM_IN32, FTDM_IN33, FTDM_IN34, FTDM_IN35,
+                FTDM_IN36, FTDM_IN37, FTDM_IN38, FTDM_IN39,
+                FTDM_IN40, FTDM_IN41, FTDM_IN42, FTDM_IN43,
+                FTDM_IN44, FTDM_IN45, FTDM_IN46, FTDM_IN47,
+                FTDM_IN48, FTDM_IN49, FTDM_IN50, FTDM_IN51,
+                FTDM_IN52, FTDM_IN53, FTDM_IN54, FTDM_IN55,
+                FTDM_IN56, FTDM_IN57, FTDM_IN58, FTDM_IN59,
+                FTDM_IN60, FTDM_IN61, FTDM_IN62, FTDM_IN63
+            };
+        }
+
+        /// <summary>
+        /// TDM Input Pin Route Selection Register for a single slot
+        /// </summary>
+        /// <param name="slot">Zero based TDM input slot</param>
+        /// <returns>The register which routes the slot</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No register routes the slot</exception>
+        public virtual Register GetFtdmInRegister(int slot)
+        {
+            Register[] registers = GetFtdmInRegisters();
+            int slotCount = registers.Length * FtdmSlotsPerRegister;
+            if (slot < 0 || slot >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot), slot, $"TDM input slot must be between 0 and {slotCount - 1}.");
+            }
+
+            return registers[slot / FtdmSlotsPerRegister];
+        }
+
+        /// <summary>
         /// TDM Output Slot 0-3 Pin Route Selection
         /// </summary>
         public virtual Register FTDM_OUT0 => _ftdmOut0;
@@ -746,6 +798,52 @@
         /// TDM Output Slot 252-255 Pin Route Selection
         /// </summary>
         public virtual Register FTDM_OUT63 => _ftdmOut63;
+
+        /// <summary>
+        /// All TDM Output Pin Route Selection Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetFtdmOutRegisters()
+        {
+            return new Register[]
+            {
+                FTDM_OUT0, FTDM_OUT1, FTDM_OUT2, FTDM_OUT3,
+                FTDM_OUT4, FTDM_OUT5, FTDM_OUT6, FTDM_OUT7,
+                FTDM_OUT8, FTDM_OUT9, FTDM_OUT10, FTDM_OUT11,
+                FTDM_OUT12, FTDM_OUT13, FTDM_OUT14, FTDM_OUT15,
+                FTDM_OUT16, FTDM_OUT17, FTDM_OUT18, FTDM_OUT19,
+                FTDM_OUT20, FTDM_OUT21, FTDM_OUT22, FTDM_OUT23,
+                FTDM_OUT24, FTDM_OUT25, FTDM_OUT26, FTDM_OUT27,
+                FTDM_OUT28, FTDM_OUT29, FTDM_OUT30, FTDM_OUT31,
+                FTDM_OUT32, FTDM_OUT33, FTDM_OUT34, FTDM_OUT35,
+                FTDM_OUT36, FTDM_OUT37, FTDM_OUT38, FTDM_OUT39,
+                FTDM_OUT40, FTDM_OUT41, FTDM_OUT42, FTDM_OUT43,
+                FTDM_OUT44, FTDM_OUT45, FTDM_OUT46, FTDM_OUT47,
+                FTDM_OUT48, FTDM_OUT49, FTDM_OUT50, FTDM_OUT51,
+                FTDM_OUT52, FTDM_OUT53, FTDM_OUT54, FTDM_OUT55,
+                FTDM_OUT56, FTDM_OUT57, FTDM_OUT58, FTDM_OUT59,
+                FTDM_OUT60, FTDM_OUT61, FTDM_OUT62, FTDM_OUT63
+            };
+        }
+
+        /// <summary>
+        /// TDM Output Pin Route Selection Register for a single slot
+        /// </summary>
+        /// <param name="slot">Zero based TDM output slot</param>
+        /// <returns>The register which routes the slot</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No register routes the slot</exception>
+        public virtual Register GetFtdmOutRegister(int slot)
+        {
+            Register[] registers = GetFtdmOutRegisters();
+            int slotCount = registers.Length * FtdmSlotsPerRegister;
+            if (slot < 0 || slot >= slotCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slot), slot, $"TDM output slot must be between 0 and {slotCount - 1}.");
+            }
+
+            return registers[slot / FtdmSlotsPerRegister];
+        }
         #endregion
 
         #region Serial Ports
@@ -820,6 +918,21 @@
         public virtual Register MP13_MODE => _mp13Mode;
 
         /// <summary>
+        /// All Serial Port Mode Configuration Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetMpModeRegisters()
+        {
+            return new Register[]
+            {
+                MP0_MODE, MP1_MODE, MP2_MODE, MP3_MODE,
+                MP4_MODE, MP5_MODE, MP6_MODE, MP7_MODE,
+                MP8_MODE, MP9_MODE, MP10_MODE, MP11_MODE,
+                MP12_MODE, MP13_MODE
+            };
+        }
+
+        /// <summary>
         /// Serial Port 0 Digital Sample Write Register
         /// </summary>
         public virtual Register MP0_WRITE => _mp0Write;
@@ -890,6 +1003,21 @@
         public virtual Register MP13_WRITE => _mp13Write;
 
         /// <summary>
+        /// All Serial Port Digital Sample Write Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetMpWriteRegisters()
+        {
+            return new Register[]
+            {
+                MP0_WRITE, MP1_WRITE, MP2_WRITE, MP3_WRITE,
+                MP4_WRITE, MP5_WRITE, MP6_WRITE, MP7_WRITE,
+                MP8_WRITE, MP9_WRITE, MP10_WRITE, MP11_WRITE,
+                MP12_WRITE, MP13_WRITE
+            };
+        }
+
+        /// <summary>
         /// Serial Port 0 Digital Sample Read Register
         /// </summary>
         public virtual Register MP0_READ => _mp0Read;
@@ -958,6 +1086,21 @@
         /// Serial Port 13 Digital Sample Read Register
         /// </summary>
         public virtual Register MP13_READ => _mp13Read;
+
+        /// <summary>
+        /// All Serial Port Digital Sample Read Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetMpReadRegisters()
+        {
+            return new Register[]
+            {
+                MP0_READ, MP1_READ, MP2_READ, MP3_READ,
+                MP4_READ, MP5_READ, MP6_READ, MP7_READ,
+                MP8_READ, MP9_READ, MP10_READ, MP11_READ,
+                MP12_READ, MP13_READ
+            };
+        }
         #endregion
 
         #region Pin Mapping
@@ -982,6 +1125,21 @@
         public virtual Register BCLK_IN3_PIN => _bclkIn3Pin;
 
         /// <summary>
+        /// All BCLK_IN Pin Routing Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetBclkInPinRegisters()
+        {
+            return new Register[]
+            {
+                BCLK_IN0_PIN,
+                BCLK_IN1_PIN,
+                BCLK_IN2_PIN,
+                BCLK_IN3_PIN
+            };
+        }
+
+        /// <summary>
         /// BCLK_OUT0 Pin Routing
         /// </summary>
         public virtual Register BCLK_OUT0_PIN => _bclkOut0Pin;
@@ -1002,6 +1160,21 @@
         public virtual Register BCLK_OUT3_PIN => _bclkOut3Pin;
 
         /// <summary>
+        /// All BCLK_OUT Pin Routing Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetBclkOutPinRegisters()
+        {
+            return new Register[]
+            {
+                BCLK_OUT0_PIN,
+                BCLK_OUT1_PIN,
+                BCLK_OUT2_PIN,
+                BCLK_OUT3_PIN
+            };
+        }
+
+        /// <summary>
         /// LRCLK_IN0 Pin Routing
         /// </summary>
         public virtual Register LRCLK_IN0_PIN => _lrclkIn0Pin;
@@ -1022,6 +1195,21 @@
         public virtual Register LRCLK_IN3_PIN => _lrclkIn3Pin;
 
         /// <summary>
+        /// All LRCLK_IN Pin Routing Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetLrclkInPinRegisters()
+        {
+            return new Register[]
+            {
+                LRCLK_IN0_PIN,
+                LRCLK_IN1_PIN,
+                LRCLK_IN2_PIN,
+                LRCLK_IN3_PIN
+            };
+        }
+
+        /// <summary>
         /// LRCLK_OUT0 Pin Routing
         /// </summary>
         public virtual Register LRCLK_OUT0_PIN => _lrclkOut0Pin;
@@ -1042,6 +1230,21 @@
         public virtual Register LRCLK_OUT3_PIN => _lrclkOut3Pin;
 
         /// <summary>
+        /// All LRCLK_OUT Pin Routing Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetLrclkOutPinRegisters()
+        {
+            return new Register[]
+            {
+                LRCLK_OUT0_PIN,
+                LRCLK_OUT1_PIN,
+                LRCLK_OUT2_PIN,
+                LRCLK_OUT3_PIN
+            };
+        }
+
+        /// <summary>
         /// SDATA_IN0 Pin Routing
         /// </summary>
         public virtual Register SDATA_IN0_PIN => _sdataIn0Pin;
@@ -1060,6 +1263,21 @@
         /// SDATA_IN3 Pin Routing
         /// </summary>
         public virtual Register SDATA_IN3_PIN => _sdataIn3Pin;
+
+        /// <summary>
+        /// All SDATA_IN Pin Routing Registers in numeric order
+        /// </summary>
+        /// <returns>A new array, the index equals the number in the register name</returns>
+        public virtual Register[] GetSdataInPinRegisters()
+        {
+            return new Register[]
+            {
+                SDATA_IN0_PIN,
+                SDATA_IN1_PIN,
+                SDATA_IN2_PIN,
+                SDATA_IN3_PIN
+            };
+        }
 
         /// <summary>
         /// SDATA_OUT0 Pin Routing
